While a submenu is held open, every pointer move is hit-tested against the grace zone, and each test works the zone out again from its corner points. It reads the same corners twice, visits edges that can never affect the answer and repeats subtractions whose results cannot change until a new zone begins. Make this per-move check cheaper by doing the fixed work when the zone is created. The general polygon test should also stop reading each vertex twice. Every point must get the same answer as today, and the existing public members must keep working unchanged.

The path that matters is IsPointerMovingToSubmenu. The menu state passes it a position and a timestamp taken from an event, right beside the call that tracks pointer movement, so it probably runs for every move while a submenu is open. Begin runs far less often, most likely once each time the pointer leaves an anchor. Yet nearly all the geometric work sits on the frequent side.

Today, once the zone is active and the direction matches, the method hands _polygon to IsPointInPolygon. That parameter is an IReadOnlyList<Point>, so every element read is an interface call on the list. The loop fetches both polygon[i] and polygon[j] on each pass, so a zone of five points costs ten such reads per move, although each vertex is simply the previous one of the next pass. For each edge whose ends straddle the pointer it also recomputes b.X - a.X and b.Y - a.Y, which are fixed from the moment the zone is built.

The shape wastes more. Begin adds two corners at submenuRect.Top next to each other and two at submenuRect.Bottom next to each other, so the zone always has two horizontal edges. The ray cast only counts an edge when exactly one end has a Y greater than the point's Y. With equal ends that never happens, as the existing comment about equal end Y already says. Those two edges are visited on every move and can never flip the result.

So I move the fixed work into Begin. Once the corners are in the list, it walks them once and stores an Edge for every pair whose Y values differ. An Edge keeps the X and Y of one end, the Y of the other, and the two differences. IsPointInZone then loops over that small array and asks each edge whether it is crossed. There are no interface calls there, no vertex is read twice, and only edges that can matter are visited. The array is allocated once per SubmenuGraceArea and reused, so beginning a zone allocates nothing extra for it.

Take the corners (95,50), (120,0), (220,0), (220,200), (120,200) and a pointer at (110,60). The present loop makes five passes. The edge between (95,50) and (120,200) straddles Y 60 and gives 25 * 10 / 150 + 95, about 96.67; 110 is not below that, so nothing flips. The edge between (220,200) and (220,0) gives 220, and 110 is below it, so the result is inside. With stored edges there are three passes: the first edge carries differences 25 and 150, the right-hand one 0 and -200, and the one between (120,0) and (95,50) fails its Y test. The two crossing values are the same and so is the answer. For (96,100) the first edge gives about 103.33 and the right-hand one 220, both flip, and both versions say outside.

The tempting next step is to store the slope, deltaX divided by deltaY, and save the division as well. I decide against it. Multiplying by a rounded slope does not always produce the same float as multiplying first and dividing after, so a point almost exactly on a slanted edge could change sides. Keeping the order as difference times offset, divided by difference, plus X preserves the expression in use today. A bounding box has the same trouble on the X axis, where a rounded crossing may land a hair outside the corner values. A check on Y alone would be exact, but each edge already starts with that comparison and there are usually only three of them.

I keep _polygon as the list it is. The activity check probably depends on its contents, and a caller may be reading the points, so the edges are a derived copy for the private test and not a replacement. That copy has to stay in step. Begin resets _edgeCount before filling the array, and Clear sets it to zero together with emptying the list. IsActive still comes first in the condition, so an expired zone never reaches the edges.

Degenerate zones need a look. If the exit point is level with the top of the submenu, one slanted edge becomes horizontal as well and is left out, which matches the loop skipping it. If every corner shares one Y, no edge is stored and every point is outside, as now. A NaN coordinate compares as different from everything, itself included, so such an edge is kept and goes through the same comparisons as before. That is why the array has room for five edges and not three.

IsPointInPolygon stays public with the same signature, since it accepts any polygon and other code may call it. It can still avoid the double read by carrying the current vertex over as b for the next pass. Reading the last vertex up front would fail on an empty list, so a count of zero now returns false explicitly, which is the answer the loop gives today by never running.

A test should pin the equivalence. For zones opening on each side, it should sweep a grid of points that includes corners, points level with the top and bottom, and points near the slanted edges, and check that IsPointerMovingToSubmenu agrees with IsPointInPolygon over Polygon whenever the direction matches. It should also begin a second zone on the same instance and check that nothing of the first survives, check that a cleared zone reports false, and check that an empty polygon contains no point.

@@ -12,6 +12,8 @@
 public sealed class SubmenuGraceArea
 {
     private readonly List<Point> _polygon = new(5);
+    private readonly Edge[] _edges = new Edge[5];
+    private int _edgeCount;
     private float _lastPointerX = float.NaN;
     private TimeSpan _expires;
 
@@ -50,11 +52,27 @@
         _polygon.Add(new Point(oppositeX, submenuRect.Top));
         _polygon.Add(new Point(oppositeX, submenuRect.Bottom));
         _polygon.Add(new Point(edgeX, submenuRect.Bottom));
+
+        // Edges with equal end Y never count in the ray cast, so only the others are stored.
+        _edgeCount = 0;
+        var b = _polygon[_polygon.Count - 1];
+        foreach (var a in _polygon)
+        {
+            if (a.Y != b.Y)
+            {
+                _edges[_edgeCount++] = new Edge(a, b);
+            }
+            b = a;
+        }
         _expires = now + GraceDuration;
     }
 
     /// <summary>Removes the current polygon.</summary>
-    public void Clear() => _polygon.Clear();
+    public void Clear()
+    {
+        _polygon.Clear();
+        _edgeCount = 0;
+    }
 
     /// <summary>Records the horizontal direction of a pointer movement.</summary>
     public void TrackPointerMove(Point position)
@@ -69,7 +87,21 @@
 
     /// <summary>Returns whether the pointer is in an unexpired zone moving toward its content.</summary>
     public bool IsPointerMovingToSubmenu(Point position, TimeSpan now) =>
-        IsActive(now) && PointerDirection == Side && IsPointInPolygon(position, _polygon);
+        IsActive(now) && PointerDirection == Side && IsPointInZone(position);
+
+    // Gives the same answer as IsPointInPolygon on the current polygon, from the stored edges.
+    private bool IsPointInZone(Point point)
+    {
+        var inside = false;
+        for (var i = 0; i < _edgeCount; i++)
+        {
+            if (_edges[i].IsCrossedBy(point))
+            {
+                inside = !inside;
+            }
+        }
+        return inside;
+    }
 
     /// <summary>Hit-tests with the standard ray-cast algorithm.</summary>
     public static bool IsPointInPolygon(Point point, IReadOnlyList<Point> polygon)
@@ -79,19 +111,42 @@
             throw new ArgumentNullException(nameof(polygon));
         }
         // An empty polygon contains no point.
+        var count = polygon.Count;
+        if (count == 0)
+        {
+            return false;
+        }
         var inside = false;
-        var count = polygon.Count;
-        for (int i = 0, j = count - 1; i < count; j = i++)
+        // Each vertex is read once and carried over as the other end of the next edge.
+        var b = polygon[count - 1];
+        for (var i = 0; i < count; i++)
         {
             var a = polygon[i];
-            var b = polygon[j];
             // Edges with equal end Y fail the first test, so the division never divides by zero.
             if ((a.Y > point.Y) != (b.Y > point.Y) &&
                 point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
             {
                 inside = !inside;
             }
+            b = a;
         }
         return inside;
     }
+
+    // A polygon edge with its differences precomputed. The slope is not stored, because
+    // dividing early would round differently from IsPointInPolygon.
+    private readonly struct Edge
+    {
+        private readonly float _x, _y, _otherY, _deltaX, _deltaY;
+
+        public Edge(Point a, Point b)
+        {
+            (_x, _y, _otherY) = (a.X, a.Y, b.Y);
+            (_deltaX, _deltaY) = (b.X - a.X, b.Y - a.Y);
+        }
+
+        public bool IsCrossedBy(Point point) =>
+            (_y > point.Y) != (_otherY > point.Y) &&
+            point.X < _deltaX * (point.Y - _y) / _deltaY + _x;
+    }
 }
